PrefManager declares every pref as either int or long through `isLongType`, and character keys are always stored as int. The getters and setters ignore that.

- `getLongValue` reads a character key or an int pref as a long.
- `getIntValue` reads a long pref as an int.
- `setIntValue` on a long pref (or `setLongValue` on an int pref or character key) writes the value under the other type.

A caller that uses the "other" getter or setter gets a value that does not match what is stored. Every declared name and character key should always be stored and read as its declared type, converting the value when needed. Undeclared names should behave as they do today.

`initPrefs` writes each declared pref with `SetLong` when `isLongType` is set and with `SetInt` otherwise. Character keys are always written with `SetInt`. After that point the declared type is forgotten.

`getIntValue` calls `GetInt` for any matching declared name, even a long one. `getLongValue` calls `GetLong` both for declared names and for the character keys, which `initPrefs` itself stores as ints. The setters pass straight through to `SetInt` or `SetLong` under whatever name they get.

The stored type therefore depends on which method the caller happened to use, not on the declaration. ObscuredPrefs keeps its own record of the value's type, so reading a key back with the other type probably does not return the stored value.

Take a best score declared long and saved through `setLongValue` as 1500. `getIntValue("bestScore")` today asks `GetInt` for a long-stored key and probably does not give 1500. Similarly, `getLongValue("character0")` asks `GetLong` for a key that `initPrefs` has just written with `SetInt(..., TRUE)`, so it probably does not give 1L.

The setter side has the same hole. A `setIntValue` on a long-declared pref writes an int-typed entry under that name, and the next `getLongValue` then reads a mismatched key. Fixing only the getters would leave that route open, so both directions need to follow the declaration.

The read side is straightforward:
- In `getIntValue`, a declared long pref is read with `GetLong` and narrowed to int; everything else keeps `GetInt`.
- In `getLongValue`, a declared long pref keeps `GetLong`.
- A declared int pref is read with `GetInt` and widened.
- The character loop switches to `GetInt`, because that is how those keys are always written.

Narrowing a long to int can truncate very large values. A caller who asks for an int on a long pref accepts that, and it is far better than reading a mismatched key.

For the write side I considered making the setters reject names whose declared type differs. That would break callers who pass a name and a value of a compatible size, and it would change the fact that the setters accept any name. Instead each setter routes by the declaration:
- `setIntValue` writes with `SetLong` when the name is a declared long pref.
- `setLongValue` writes with `SetInt`, narrowing the value, when the name is a declared int pref or a character key below `numOfCharacter`.

Anything undeclared falls back to the setter's own type, exactly as now. The existing behaviour that undeclared names still read back as NULL is untouched.

Two small private lookups answer "is this a declared long" and "is this a declared int or character key". Both walk `prefs` first, and the int lookup then walks the character range, in the same order as the getters. So if a `prefs` entry ever shares a name with a character key, the declared entry wins everywhere, matching what the getters already do.

The results known today stay as they are:
- `getIntValue("life")` still uses `GetInt`, giving 2 in the scene setup.
- `getLongValue("bestScore")` still uses `GetLong`, giving 0L.
- `character0` still gives 1 and `character1` 0.
- `character6` and `undeclared` still return NULL.

`ScoreManager` writes the best score with `setLongValue`, and `CoinManager` and `PauseEventHandler` write with `setIntValue`. Assuming those names are declared with matching types, which is probably so, their stored type does not change. The header comment only describes int and long values in general, so it needs a sentence stating that declared names and character keys are always stored and read as their declared type.

Tests should pin down these cases:
- `getLongValue` on a character key and on an int pref such as `life` returns the widened value (1L and 2L).
- `getIntValue` on `bestScore` after `setLongValue` of a value within int range returns that value.
- `setIntValue` on `bestScore` followed by `getLongValue` returns the same number.
- An undeclared name written by either setter still reads back as NULL.

@@ -3,7 +3,9 @@
  * its initValue only when the key is absent, and it stores FALSE under each missing "character" +
  * index key below numOfCharacter. Reads succeed only for names listed in prefs or character keys
  * below numOfCharacter. Any other name returns NULL (-1), even one written earlier through a
- * setter, because the setters accept any name.
+ * setter, because the setters accept any name; undeclared names are stored as the setter's own type.
+ * Declared names and character keys are always stored and read as their declared type (character
+ * keys are int): the int getter and setter narrow a long value, the long ones widen or narrow an int one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -51,6 +53,9 @@
 	public int getIntValue(string name){
 		for(int i = 0; i < prefs.Length; i++){
 			if(prefs[i].name.Equals(name)){
+				if(prefs[i].isLongType){
+					return (int)ObscuredPrefs.GetLong(prefs[i].name);
+				}
 				return ObscuredPrefs.GetInt(prefs[i].name);
 			}
 		}
@@ -65,22 +70,56 @@
 	public long getLongValue(string name){
 		for(int i = 0; i < prefs.Length; i++){
 			if(prefs[i].name.Equals(name)){
-				return ObscuredPrefs.GetLong(prefs[i].name);
+				if(prefs[i].isLongType){
+					return ObscuredPrefs.GetLong(prefs[i].name);
+				}
+				return ObscuredPrefs.GetInt(prefs[i].name);
 			}
 		}
 		for(int i = 0; i < numOfCharacter; i++){
 			if(name.Equals(CHARACTER_PREF_NAME + i)){
-				return ObscuredPrefs.GetLong(CHARACTER_PREF_NAME + i);
+				return ObscuredPrefs.GetInt(CHARACTER_PREF_NAME + i);
 			}
 		}
 		return PrefManager.NULL;
 	}
 
 	public void setIntValue(string name, int intValue){
-		ObscuredPrefs.SetInt (name, intValue);
+		if(isLongPref(name)){
+			ObscuredPrefs.SetLong (name, intValue);
+		}else{
+			ObscuredPrefs.SetInt (name, intValue);
+		}
 	}
 
 	public void setLongValue(string name, long longValue){
-		ObscuredPrefs.SetLong (name, longValue);
+		if(isIntPref(name)){
+			ObscuredPrefs.SetInt (name, (int)longValue);
+		}else{
+			ObscuredPrefs.SetLong (name, longValue);
+		}
+	}
+
+	private bool isLongPref(string name){
+		for(int i = 0; i < prefs.Length; i++){
+			if(prefs[i].name.Equals(name)){
+				return prefs[i].isLongType;
+			}
+		}
+		return false;
+	}
+
+	private bool isIntPref(string name){
+		for(int i = 0; i < prefs.Length; i++){
+			if(prefs[i].name.Equals(name)){
+				return !prefs[i].isLongType;
+			}
+		}
+		for(int i = 0; i < numOfCharacter; i++){
+			if(name.Equals(CHARACTER_PREF_NAME + i)){
+				return true;
+			}
+		}
+		return false;
 	}
 }
